The table keeps what it knows about a sectioned list in several separate lists that only make sense when read at the same index: which section a row belongs to, its place in that section, where it starts, whether it is a header. The code that sets or clears the row count also repeats the same group of assignments in three places, so a missed one would leave stale offsets behind. Please make each sectioned row one piece of information and give the row state a single place where it is set. Nothing should change for callers.

PopulateSections currently describes one thing, a row, through four lists. It fills sectionOfRow and indexInSection in a first pass, then walks them again to fill starts and headers. The first two live on only inside the closure handed to Fill, while the last two are passed on and become the fields rowStarts and rowIsHeader. Nothing in the types says that entry 5 of one list belongs with entry 5 of the others; that is simply a convention the method has to keep.

The headers list is not even independent information. It is computed as indexInSection[i] < 0, so the same fact is stored twice, once as a -1 and once as a bool. The closure tests row < 0 to pick the handler, while RowSize consults rowIsHeader to pick the size. They agree today because one is derived from the other a few lines earlier, but a later change to how rows are laid out would have to remember both.

The second awkwardness is the row state itself. The NumberOfCells setter, RemoveAll and Fill each assign liveCount, fixedCount, rowStarts and rowIsHeader by hand. These four have to move together: if the setter forgot rowStarts, a table that used to have sections would go on placing its first rows at the old section offsets. None of the three forgets anything now, yet every new field describing rows has to be added in all three.

I want one small private struct, SectionRow, holding the section, the item's index within it and the start offset, with IsHeader derived from the item index being below zero. The table then keeps a single List<SectionRow>, sectionRows, which is null unless it was filled by sections. A row's facts can no longer drift apart, because they are created together in one constructor call and its fields are readonly.

With that, PopulateSections needs only one pass. For each section it adds the header at the running start, advances by RowSize(true), then adds every item and advances by RowSize(false). The additions to start happen in the same order and with the same amounts as in the present second loop, so the float results are identical, not merely close. A null section still counts as having no items and still gets its header.

A worked case: CellSize at its default of 100, SectionSize set to 40, and two sections, the first with two items and the second null. RowSize probably yields 40 for a header here and 100 for an item. The present lines produce sectionOfRow 0, 0, 0, 1, indexInSection -1, 0, 1, -1, starts 0, 40, 140, 240 and headers true, false, false, true. Asking for row 2 calls rowHandler with sections[0][1], section 0 and row 1.

The new loop gives four rows for the same input: section 0 with item -1 at 0, section 0 with item 0 at 40, section 0 with item 1 at 140, and section 1 with item -1 at 240. Row 2 is not a header, so rowHandler gets sections[0][1], 0 and 1 again. Row 3 is a header, so sectionHandler gets 1. The count passed to Fill is rows.Count, which is 4, as sectionOfRow.Count is now.

I did consider storing each row's size in the struct as well, which would make the size lookup a plain read. I am leaving that out because it would change behaviour. At present only the starts are fixed when the sections are populated; the size goes through RowSize each time it is asked for, which probably reads the public CellSize and SectionSize fields at that moment. Freezing sizes would be noticeable if someone alters those fields afterwards, so the struct keeps whether a row is a header and not how big it is.

Another option is to keep the two field lists and only merge the local ones. That would shorten the method a little but leave the duplicated header fact and the parallel indexing in RowSize and RowStart. Since the closure and the layout lookups need the same rows, sharing one list between them is the simpler end state. The closure captures its own local reference, so clearing the field later does not pull the list out from under a builder that is still running, just as sectionOfRow stays alive in the closure today.

For the state assignments I add a private SetRows taking the live count function, the fixed number and the section rows. The setter calls it with null, value and null; RemoveAll with null, 0 and null; Fill passes on what it was given. I keep version, ReleaseAll, buildCell and the scroll fields out of it, because the callers differ there: the setter touches none of them, and it must stay that way for a table filled by index, whose handler has to survive a new count.

The setter matters to real callers. WarPlayersLeaderboard assigns Table.NumberOfCells and then calls Table.Refresh(), and two leaderboard classes call Table.RemoveAll(). Suppose a sectioned table gets NumberOfCells = 7. Today both layout lists become null, so RowStart(2) falls through to 2 * CellSize, which is 200 by default. With SetRows, sectionRows becomes null and the same fall-through gives 200. No public signature changes either, so those lines compile as they are.

The lookups keep their guards. RowSize and RowStart both check for null and for an index below the list's count before reading, and I carry the two conditions over to sectionRows. One could argue that the count check is redundant when the list and the fixed count are always set together, but dropping it would be a separate decision with its own risk. An empty sections argument still yields an empty, non-null list and a count of 0, so any lookup falls back to index * CellSize as before.

One detail of the struct deserves care: a default SectionRow would have item 0 and therefore claim to be an item, not a header. Nothing creates one that way, since every row comes from the constructor, so I only document that -1 marks the header. I prefer a struct to a class because these are small immutable values kept in a list and read by index, with no identity of their own. It stays private, so no other class can come to depend on it.

Tests should pin the behaviour that has to hold across the change. Populating the two-section example with GenerateAllCellsFromStart on should call the handlers in the order header 0, items 0 and 1 of section 0, header 1, with cells at offsets 0, 40, 140 and 240. A second check should fill by sections, then set NumberOfCells and refresh, and expect evenly spaced rows with no trace of the old offsets. A third should call RemoveAll and expect NumberOfCells to be 0.

@@ -20,6 +20,29 @@
 		Horizontal,
 	}
 
+	/// <summary>
+	/// One row of a table filled by sections: a section's header, or an item of that section.
+	/// </summary>
+	struct SectionRow
+	{
+		public readonly int Section;
+		// The item's index in its section; -1 for the header.
+		public readonly int Item;
+		public readonly float Start;
+
+		public SectionRow(int section, int item, float start)
+		{
+			Section = section;
+			Item = item;
+			Start = start;
+		}
+
+		public bool IsHeader
+		{
+			get { return Item < 0; }
+		}
+	}
+
 	public Direction Arrangement = Direction.Vertical;
 	public float CellSize = 100f;
 	public float SectionSize = 0f;
@@ -38,9 +61,8 @@
 	Func<int, GameObject> buildCell;
 	Func<int> liveCount;
 	int fixedCount;
-	// For sections: where each row starts, and whether it is a section header.
-	List<float> rowStarts;
-	List<bool> rowIsHeader;
+	// For sections: every row in order, headers included; null for a table without sections.
+	List<SectionRow> sectionRows;
 
 	readonly SortedDictionary<int, GameObject> cells = new SortedDictionary<int, GameObject>();
 	readonly Dictionary<GameObject, Stack<GameObject>> pools = new Dictionary<GameObject, Stack<GameObject>>();
@@ -72,10 +94,7 @@
 		get { return liveCount != null ? liveCount() : fixedCount; }
 		set
 		{
-			liveCount = null;
-			rowStarts = null;
-			rowIsHeader = null;
-			fixedCount = value;
+			SetRows(null, value, null);
 		}
 	}
 
@@ -140,32 +159,21 @@
 	/// </summary>
 	public void PopulateSections<T>(List<List<T>> sections, Func<SAPooledUITable, int, GameObject> sectionHandler, Func<SAPooledUITable, T, int, int, GameObject> rowHandler)
 	{
-		var sectionOfRow = new List<int>();
-		var indexInSection = new List<int>();
+		var rows = new List<SectionRow>();
+		float start = 0f;
 		for (int s = 0; s < sections.Count; s++) {
-			sectionOfRow.Add(s);
-			indexInSection.Add(-1);
-			List<T> rows = sections[s];
-			int rowCount = rows == null ? 0 : rows.Count;
-			for (int r = 0; r < rowCount; r++) {
-				sectionOfRow.Add(s);
-				indexInSection.Add(r);
-			}
-		}
-		var starts = new List<float>();
-		var headers = new List<bool>();
-		float start = 0f;
-		for (int i = 0; i < sectionOfRow.Count; i++) {
-			bool header = indexInSection[i] < 0;
-			starts.Add(start);
-			headers.Add(header);
-			start += RowSize(header);
+			rows.Add(new SectionRow(s, -1, start));
+			start += RowSize(true);
+			int itemCount = sections[s] == null ? 0 : sections[s].Count;
+			for (int i = 0; i < itemCount; i++) {
+				rows.Add(new SectionRow(s, i, start));
+				start += RowSize(false);
+			}
 		}
 		Fill(index => {
-			int section = sectionOfRow[index];
-			int row = indexInSection[index];
-			return row < 0 ? sectionHandler(this, section) : rowHandler(this, sections[section][row], section, row);
-		}, null, sectionOfRow.Count, starts, headers);
+			SectionRow row = rows[index];
+			return row.IsHeader ? sectionHandler(this, row.Section) : rowHandler(this, sections[row.Section][row.Item], row.Section, row.Item);
+		}, null, rows.Count, rows);
 	}
 
 	/// <summary>
@@ -219,10 +227,7 @@
 		version++;
 		ReleaseAll();
 		buildCell = null;
-		liveCount = null;
-		rowStarts = null;
-		rowIsHeader = null;
-		fixedCount = 0;
+		SetRows(null, 0, null);
 		scrollPosition = 0f;
 		scrolling = false;
 	}
@@ -270,15 +275,23 @@
 		UpdateCells();
 	}
 
-	void Fill(Func<int, GameObject> builder, Func<int> count, int rows, List<float> starts = null, List<bool> headers = null)
+	/// <summary>
+	/// Sets how many rows there are and how they lie: count gives the number when a list is
+	/// watched, else rows does; sections is null unless the table is filled by sections.
+	/// </summary>
+	void SetRows(Func<int> count, int rows, List<SectionRow> sections)
+	{
+		liveCount = count;
+		fixedCount = rows;
+		sectionRows = sections;
+	}
+
+	void Fill(Func<int, GameObject> builder, Func<int> count, int rows, List<SectionRow> sections = null)
 	{
 		version++;
 		ReleaseAll();
 		buildCell = builder;
-		liveCount = count;
-		fixedCount = rows;
-		rowStarts = starts;
-		rowIsHeader = headers;
+		SetRows(count, rows, sections);
 		Collider dragCollider = GetComponent<Collider>();
 		if (CreateDragCollider && dragCollider == null) {
 			dragCollider = gameObject.AddComponent<BoxCollider>();
@@ -396,13 +409,13 @@
 
 	float RowSize(int index)
 	{
-		return RowSize(rowIsHeader != null && index < rowIsHeader.Count && rowIsHeader[index]);
+		return RowSize(sectionRows != null && index < sectionRows.Count && sectionRows[index].IsHeader);
 	}
 
 	float RowStart(int index)
 	{
-		if (rowStarts != null && index < rowStarts.Count) {
-			return rowStarts[index];
+		if (sectionRows != null && index < sectionRows.Count) {
+			return sectionRows[index].Start;
 		}
 		return index * CellSize;
 	}
